The idle breaker runs on a fixed rhythm that ignores what the player has just done. If winlines stop looping, or the player changes the wager, just before the next beat, the grid animates almost at once and competes with what the player is looking at. We want the idle breaker to hold off until the game has been left alone for a full stretch of time. That stretch should be adjustable in the inspector, separately from the spacing between repeats, and start at four seconds. Once the game stays quiet, repeats should keep their current interval.

IdleBreakerRoutine sleeps for idlebreakerInterval, wakes, and only then asks whether winlines are looping or whether some context other than GAME_IDLE owns control. If either holds, it skips that beat and sleeps again. The checks therefore sample a single moment every interval. Whatever happens between two samples is invisible to the routine, and the animation's timing depends on when the coroutine started, not on when the game became quiet.

With the default of 4 seconds this is easy to see. Say the routine starts at 0 with winlines looping, and the player changes the wager at 3.9. OnWagerChanged calls EndWinlines, which probably makes IsLoopingRunning false. The routine wakes at about 4.0, finds nothing in its way and calls PlayIdleBreaker a tenth of a second after the player touched the game. If the same wager change comes at 4.1, the beat at 4.0 has been skipped and the next one lands at 8.0, so the pause is 3.9 seconds. The length of the quiet time is accidental.

What I want is a countdown that only runs while the game is quiet and goes back to its full length whenever it is not. That means looking at the two conditions every frame instead of once per interval. While either holds, the countdown is put back to a first delay. Otherwise it drops by Time.deltaTime, and at zero or below the animation plays and the countdown is loaded with idlebreakerInterval. In the first example the wager change at 3.9 now leads to an animation at about 7.9, then another at about 11.9 if nothing else happens. In the second, it comes at about 8.1.

I considered keeping the sleep and simply adding a longer one after a skipped beat. That does not work, because the troublesome case is precisely the one where no beat is skipped: the loop ends before the sample and the routine never learns that it was running. Shortening the sleep to sample more often only narrows the error and still needs a counter. Stopping and restarting the coroutine from OnWagerChanged would cover the wager, but it would add another owner of idleBreakerRoutine and leave the end of the winlines uncovered.

The wager needs its own hook. A wager change can happen while the game is idle and no winlines are looping, so neither polled condition would register it. OnWagerChanged already receives every such change to end winlines, so putting the countdown back there is the natural spot. It only writes a float, so it is harmless if the routine is not running: the routine sets the countdown itself when it starts.

The first delay becomes its own serialized field instead of reusing idlebreakerInterval, because the two answer different questions: how long to leave the player in peace, and how often to repeat afterwards. Its default is 4, equal to the default interval in the code, so with both defaults an untouched game still animates about 4 seconds after the routine starts and every 4 seconds after that. A scene that has stored a different interval will get 4 for the first delay until someone sets it, which is worth checking in the inspector.

There are a few edges. A first delay of zero plays on the first quiet frame, which is a fair reading of that setting. A brief loss of GAME_IDLE between beats still restarts the wait, as IdleBreakerChecker already stops the routine when that happens, and that is intended. Time.deltaTime follows the time scale, as WaitForSecondsCustom probably does too, so a paused time scale should hold the idle breaker as before. The per-frame cost is a few property reads and a subtraction. The loop yields before its first check, so neither condition is read in the same call that starts the coroutine.

A play-mode test should pin three things: no animation within the first delay after winlines stop looping, the same after a wager change with no winlines showing, and repeats spaced by idlebreakerInterval when the game stays quiet. Using different values for the two settings, such as 6 and 2, would show that each governs its own wait. A further case should hold another context for longer than the first delay, and expect the full delay to elapse after GAME_IDLE returns.

@@ -29,10 +29,15 @@
         [field: SerializeField] public FG2WinlineController WinlineController { get; private set; }
 
         /// <summary>
-        /// Seconds between idle-breaker attempts; an attempt is skipped if winlines are looping or
-        /// the game is not idle.
+        /// Seconds between one idle breaker and the next while the game stays quiet.
         /// </summary>
         [SerializeField] private float idlebreakerInterval = 4f;
+
+        /// <summary>
+        /// Seconds the game must stay quiet before the first idle breaker plays. The wait starts
+        /// over while winlines are looping or the game is not idle, and on any wager change.
+        /// </summary>
+        [SerializeField] private float idlebreakerFirstDelay = 4f;
 
         /// <summary>
         /// When true, a winning bonus ticket is paid like a normal win and no bonus is started.
@@ -77,6 +82,11 @@
         [SerializeField] private ELNEVIA_CollectablesManager collectablesManager;
 
         private Coroutine idleBreakerRoutine;
+        /// <summary>
+        /// Quiet seconds left until the next idle breaker; it only runs down while the game is idle
+        /// and winlines are not looping.
+        /// </summary>
+        private float idleBreakerCountdown;
 
         /// <summary>
         /// Set on the first active game data update. waitUntilGameServer polls it, so
@@ -175,24 +185,34 @@
 
         IEnumerator IdleBreakerRoutine()
         {
-            // Loops until IdleBreakerChecker stops it. After each interval it plays the grid's
-            // idle breaker unless winlines are looping or another context owns control.
+            // Loops until IdleBreakerChecker stops it. The conditions are checked every frame, so
+            // looping winlines or another context owning control always restart the full wait.
+            RestartIdleBreakerWait();
             while (true)
             {
-                yield return WaitForSecondsCustom.Get(idlebreakerInterval);
-
-                if (WinlineController.IsLoopingRunning)
+                yield return null;
+
+                if (WinlineController.IsLoopingRunning ||
+                    Cabinet.hardwareControl.ContextOwner != ControlContext.GAME_IDLE)
+                {
+                    RestartIdleBreakerWait();
+                    continue;
+                }
+
+                idleBreakerCountdown -= Time.deltaTime;
+                if (idleBreakerCountdown > 0f)
                 {
                     continue;
                 }
 
-                if (Cabinet.hardwareControl.ContextOwner != ControlContext.GAME_IDLE)
-                {
-                    continue;
-                }
-
                 basegameGrid.PlayIdleBreaker();
-            }
+                idleBreakerCountdown = idlebreakerInterval;
+            }
+        }
+
+        private void RestartIdleBreakerWait()
+        {
+            idleBreakerCountdown = idlebreakerFirstDelay;
         }
 
         private void OnBonusTransitionInPointReachEvent(ELNEVIA_BonusBase bonus)
@@ -255,6 +275,9 @@
 
         private void OnWagerChanged(int wager)
         {
+            // The player can change the wager while the game stays idle, so the idle breaker's
+            // own checks would not notice it.
+            RestartIdleBreakerWait();
             WinlineController.EndWinlines();
         }
 
